Gates are meant to survive loading a new table, but much of the user's work is lost. When only one axis of a gate has to move to another column, the limits on the untouched axis are replaced with defaults as well, and a side left without a limit suddenly gets one. Undo then brings back gates and threshold settings that name columns the current table lacks.

Limits on an unchanged column should be kept and open sides should stay open. Undo should restore gates that fit the loaded table, disable gate steps that cannot be matched, and leave the current threshold alone when the old one's column is gone.

There are two moments when a gate meets a table it was not drawn on. One is the load itself, where ReconcileSegmentedMaskGates matches remembered columns to the new ones. The other is an undo after the load, where a snapshot taken against the earlier table is put back. The first is handled too bluntly and the second is not handled at all. Both come down to the same question of how a gate is carried onto different columns, so I want one answer to serve both.

On load, each of the three gate kinds follows the same pattern. The code resolves an X and a Y column, checks whether either differs from what the gate holds, and if so builds a default box and writes all four limits from it. The condition joins the two axes with an "or", yet the assignments do not separate them again. A change on Y is therefore enough to throw away what the user set on X, even though X still names the same measurement in the same units.

Take a step with X on "Cell Count" limited to 2 and 5, and Y on "Cells Area" limited to 10 and 20. Suppose the new table has "Cell Count" and "Nuclei Area", Y resolves to the latter, and the default box is 1 to 8 on X and 30 to 90 on Y. Today the step ends up with 1 to 8 and 30 to 90. After the change it has 2 to 5 and 30 to 90. The Y numbers have to go because they describe another mask, but nothing justifies touching the X numbers.

The second loss concerns blank limits. A step may hold only an X minimum of 3.2 and leave the other three limits empty, which is probably how a threshold turned into a gate looks. If both axes move and the defaults are 1 to 8 on each, the present assignments produce a closed box. A gate that had no upper limit now has one, so it can start excluding cells nobody asked it to exclude. With the new rule the minimum becomes 1 and the three blanks stay blank.

There is one case where a blank must still be filled. If an axis had no column before, its empty limits say nothing about the user's intent, and that is probably the state of the primary gate before any table has been loaded. So the rule per limit is this: keep the current text when the column is the same, or when the text is blank and the axis already had a column; otherwise take the default. I put that in CarryOverGateBound and let CarryOverGateBounds apply it to all four limits.

I considered writing only the changed axis inside each of the three blocks, with an "if" around each pair of assignments. That would spread the blank rule over twelve places. It would also depend on the column setters leaving the limits alone, which I would have to check. Computing the complete set first, then assigning columns and all four limits in the present order, avoids both concerns.

Population gates need one extra thought. Their shape is reset to a rectangle and the polygon emptied whenever either column moves, and that stays right even if X is unchanged, because the polygon's points carry both coordinates. What improves is the rectangle left behind: it keeps the extent on the axis that did not move. The existing early "continue" for unresolvable population gates is outside this need and stays as it is.

Undo is the other half. A snapshot stores column names, and the restore writes them back without asking whether the loaded table has them. If a snapshot names "Cells Area" and the table now offers "Nuclei Area", undo brings back a step on "Cells Area", and the matching done at load time is gone for that step. After the change the restored step goes through the same matching and lands on "Nuclei Area", with default limits wherever it had limits and open sides where it had none.

An alternative is to rewrite every stored snapshot when a table is loaded. I prefer matching at undo time. It computes defaults only for the one snapshot being restored, and it leaves the stored steps as they were, so going back to the first table and undoing there still returns their original numbers. Rewriting eagerly would lose those for good.

I cannot simply call the load method from undo, because it also renames steps. Any step whose SourceKey is "nuclear-shape" becomes "Mask shape", which is fine once per load. During undo it would overwrite a name the user had since given that step. So the renaming stays in ReconcileSegmentedMaskGates, and the column work moves into ReconcileGateColumns, which takes the mapping and the table. The load path calls the existing method as a plain statement with a profile and a table, and its signature stays the same.

The matching has to run while _isApplyingGateUndo is raised, since changing a step's columns or limits could otherwise add fresh history entries in the middle of an undo. It also has to come after GateUseLog10 and the steps are restored, because the defaults depend on the log setting. At the end of the existing try block both conditions hold. The primary block raises _isApplyingPrimaryGateBounds and announces nothing itself, so ReconcileGateColumns reports whether it moved the primary gate, and undo then calls OnGateBoundsChanged once and refreshes both axis labels. When the primary gate is not moved, those extra calls are skipped.

The threshold settings need a different answer. Their numeric value belongs to one source column, and there is no default box to fall back on. If the loaded table lacks the snapshot's column, I leave marker name, column, value, direction and log setting as they currently are, along with the user-edited flag. Restoring only some of them would mix two thresholds. A blank source column in the snapshot is still restored as today, and with no sample table loaded the check does not apply.

Some visible consequences follow from sharing the load rules. A restored step that cannot be matched comes back disabled, even if it was enabled when the snapshot was taken. A restored primary gate with a blank or missing column falls back to the inferred one when both axes resolve, just as it does on load. If they do not both resolve, it keeps its old columns and limits. I think consistency with loading is worth more here than a literal restore of something the table cannot draw.

Tests should pin down the single-axis case for each of the three gate kinds, with distinct numbers on X and Y so a swap shows up, and the one-sided step keeping its blanks. They should also check that a primary gate with no earlier column still receives defaults. For undo, I would load a second table with another mask family and then check the step's columns, the disabled state of an unmatched step, an untouched custom name on a "nuclear-shape" step, the kept threshold, and that the history shrinks by exactly one entry.

@@ -7,7 +7,8 @@
  * does so, _isApplyingGateUndo makes PushGateUndo ignore any push. Code that sets all four primary
  * bounds raises _isApplyingPrimaryGateBounds around the assignments, and SetGateBounds and
  * ResetPrimaryHealthGate then call OnGateBoundsChanged once. ReconcileSegmentedMaskGates remaps
- * remembered gate columns onto the columns of a newly loaded table.
+ * remembered gate columns onto the columns of a newly loaded table. A snapshot can be older than
+ * the loaded table, so UndoLastGateEdit runs the same column matching on the gates it restores.
  */
 using System.Runtime.InteropServices;
 using System.Text.Json;
@@ -575,7 +576,9 @@
     /// <summary>
     /// Pops the newest snapshot and restores the primary gate, the steps, the selection, the
     /// population gates and the threshold settings. All of this happens while _isApplyingGateUndo
-    /// is raised. The previews are rebuilt only after the flag is lowered.
+    /// is raised. The previews are rebuilt only after the flag is lowered. Restored gates are
+    /// matched to the columns of the loaded table, and the threshold settings are restored only
+    /// when that table still has their source column.
     /// </summary>
     private void UndoLastGateEdit()
     {
@@ -621,12 +624,28 @@
             {
                 AddPopulationGate(gate);
             }
-            MarkerName = snapshot.MarkerName;
-            ThresholdSourceColumn = snapshot.ThresholdSourceColumn;
-            ThresholdValue = snapshot.ThresholdValue;
-            ThresholdDirection = snapshot.ThresholdDirection;
-            ThresholdUseLog10 = snapshot.ThresholdUseLog10;
-            _thresholdHasUserEdited = true;
+            // A threshold value only makes sense on its own source column. When the loaded table
+            // lacks that column, the current threshold settings stay in place.
+            bool thresholdColumnMissing = _lastSampleTable != null &&
+                !string.IsNullOrWhiteSpace(snapshot.ThresholdSourceColumn) &&
+                string.IsNullOrWhiteSpace(FindColumn(_lastSampleTable.Columns, snapshot.ThresholdSourceColumn));
+            if (!thresholdColumnMissing)
+            {
+                MarkerName = snapshot.MarkerName;
+                ThresholdSourceColumn = snapshot.ThresholdSourceColumn;
+                ThresholdValue = snapshot.ThresholdValue;
+                ThresholdDirection = snapshot.ThresholdDirection;
+                ThresholdUseLog10 = snapshot.ThresholdUseLog10;
+                _thresholdHasUserEdited = true;
+            }
+            // This runs while the undo flag is still raised, so the remapping adds no undo entries.
+            if (_lastProfile != null && _lastSampleTable != null &&
+                ReconcileGateColumns(_lastProfile.InferredMapping, _lastSampleTable))
+            {
+                OnGateBoundsChanged();
+                OnPropertyChanged(nameof(GateXAxisLabel));
+                OnPropertyChanged(nameof(GateYAxisLabel));
+            }
         }
         finally
         {
@@ -745,36 +764,60 @@
     }
 
     /// <summary>
-    /// Adapts remembered gates to the columns of a new table. A gate column is kept when it exists.
-    /// Otherwise it is rebuilt from the inferred mask family, and any gate whose columns change
-    /// gets default bounds. Steps that cannot be resolved are disabled. Population gates that
-    /// cannot be resolved are left untouched. Population gates that are remapped become empty
-    /// rectangles.
+    /// Adapts remembered gates to a newly loaded table. The renaming belongs to loading only, so
+    /// that an undo never overwrites a step name chosen by the user.
     /// </summary>
     private void ReconcileSegmentedMaskGates(FeatureTableProfile profile, AnalysisTable table)
     {
+        foreach (HealthGateStepViewModel step in HealthGateSteps)
+        {
+            // A step named "Nuclear shape", or with source key "nuclear-shape", is renamed here,
+            // before its columns are checked.
+            if (string.Equals(step.SourceKey, "nuclear-shape", StringComparison.OrdinalIgnoreCase) ||
+                string.Equals(step.Name, "Nuclear shape", StringComparison.OrdinalIgnoreCase))
+            {
+                step.Name = "Mask shape";
+            }
+        }
+        ReconcileGateColumns(profile.InferredMapping, table);
+    }
+
+    /// <summary>
+    /// Matches gate columns to the table. A gate column is kept when it exists. Otherwise it is
+    /// rebuilt from the inferred mask family, and CarryOverGateBounds decides which bounds are
+    /// kept. Steps that cannot be resolved are disabled. Population gates that cannot be resolved
+    /// are left untouched, and those that are remapped become rectangles. Returns true when the
+    /// primary gate was remapped.
+    /// </summary>
+    private bool ReconcileGateColumns(FeatureColumnMapping mapping, AnalysisTable table)
+    {
         IReadOnlyList<string> columns = table.Columns;
-        string nuclearAreaColumn = profile.InferredMapping.NuclearAreaColumn ?? string.Empty;
-        string nuclearIntensityColumn = profile.InferredMapping.NuclearIntensityColumn ?? string.Empty;
+        string nuclearAreaColumn = mapping.NuclearAreaColumn ?? string.Empty;
+        string nuclearIntensityColumn = mapping.NuclearIntensityColumn ?? string.Empty;
         string primaryX = ResolveAvailableHealthColumn(columns, GateXColumn, nuclearAreaColumn);
         string primaryY = ResolveAvailableHealthColumn(columns, GateYColumn, nuclearIntensityColumn);
         // The primary gate changes only when at least one axis differs and both axes resolve. If
         // either column cannot be found, it keeps its old columns and bounds.
-        if ((!string.Equals(primaryX, GateXColumn, StringComparison.OrdinalIgnoreCase) ||
+        bool primaryRemapped =
+            (!string.Equals(primaryX, GateXColumn, StringComparison.OrdinalIgnoreCase) ||
             !string.Equals(primaryY, GateYColumn, StringComparison.OrdinalIgnoreCase)) &&
             !string.IsNullOrWhiteSpace(primaryX) &&
-            !string.IsNullOrWhiteSpace(primaryY))
-        {
-            GateBounds defaults = BuildDefaultGateBounds(table, primaryX, primaryY, GateUseLog10);
+            !string.IsNullOrWhiteSpace(primaryY);
+        if (primaryRemapped)
+        {
+            GateBounds bounds = CarryOverGateBounds(
+                table,
+                new GateBounds(GateXMinimum, GateXMaximum, GateYMinimum, GateYMaximum),
+                GateXColumn, GateYColumn, primaryX, primaryY, GateUseLog10);
             _isApplyingPrimaryGateBounds = true;
             try
             {
                 GateXColumn = primaryX;
                 GateYColumn = primaryY;
-                GateXMinimum = defaults.XMinimum;
-                GateXMaximum = defaults.XMaximum;
-                GateYMinimum = defaults.YMinimum;
-                GateYMaximum = defaults.YMaximum;
+                GateXMinimum = bounds.XMinimum;
+                GateXMaximum = bounds.XMaximum;
+                GateYMinimum = bounds.YMinimum;
+                GateYMaximum = bounds.YMaximum;
             }
             finally
             {
@@ -785,13 +828,6 @@
         string maskFamily = GetSegmentedMaskFamily(nuclearAreaColumn);
         foreach (HealthGateStepViewModel step in HealthGateSteps)
         {
-            // A step named "Nuclear shape", or with source key "nuclear-shape", is renamed here,
-            // before its columns are checked.
-            if (string.Equals(step.SourceKey, "nuclear-shape", StringComparison.OrdinalIgnoreCase) ||
-                string.Equals(step.Name, "Nuclear shape", StringComparison.OrdinalIgnoreCase))
-            {
-                step.Name = "Mask shape";
-            }
             string xColumn = ResolveRememberedMaskColumn(columns, step.XColumn, maskFamily);
             string yColumn = ResolveRememberedMaskColumn(columns, step.YColumn, maskFamily);
             if (string.IsNullOrWhiteSpace(xColumn) || string.IsNullOrWhiteSpace(yColumn))
@@ -801,13 +837,16 @@
             else if (!string.Equals(xColumn, step.XColumn, StringComparison.OrdinalIgnoreCase) ||
                 !string.Equals(yColumn, step.YColumn, StringComparison.OrdinalIgnoreCase))
             {
-                GateBounds defaults = BuildDefaultGateBounds(table, xColumn, yColumn, step.UseLog10);
+                GateBounds bounds = CarryOverGateBounds(
+                    table,
+                    new GateBounds(step.XMinimum, step.XMaximum, step.YMinimum, step.YMaximum),
+                    step.XColumn, step.YColumn, xColumn, yColumn, step.UseLog10);
                 step.XColumn = xColumn;
                 step.YColumn = yColumn;
-                step.XMinimum = defaults.XMinimum;
-                step.XMaximum = defaults.XMaximum;
-                step.YMinimum = defaults.YMinimum;
-                step.YMaximum = defaults.YMaximum;
+                step.XMinimum = bounds.XMinimum;
+                step.XMaximum = bounds.XMaximum;
+                step.YMinimum = bounds.YMinimum;
+                step.YMaximum = bounds.YMaximum;
             }
         }
         foreach (PopulationGateViewModel population in PopulationGates)
@@ -821,19 +860,51 @@
             if (!string.Equals(xColumn, population.XColumn, StringComparison.OrdinalIgnoreCase) ||
                 !string.Equals(yColumn, population.YColumn, StringComparison.OrdinalIgnoreCase))
             {
-                GateBounds defaults = BuildDefaultGateBounds(table, xColumn, yColumn, population.UseLog10);
+                GateBounds bounds = CarryOverGateBounds(
+                    table,
+                    new GateBounds(population.XMinimum, population.XMaximum, population.YMinimum, population.YMaximum),
+                    population.XColumn, population.YColumn, xColumn, yColumn, population.UseLog10);
                 population.XColumn = xColumn;
                 population.YColumn = yColumn;
-                population.XMinimum = defaults.XMinimum;
-                population.XMaximum = defaults.XMaximum;
-                population.YMinimum = defaults.YMinimum;
-                population.YMaximum = defaults.YMaximum;
+                population.XMinimum = bounds.XMinimum;
+                population.XMaximum = bounds.XMaximum;
+                population.YMinimum = bounds.YMinimum;
+                population.YMaximum = bounds.YMaximum;
                 // A polygon drawn on the old columns would not fit the new axes, so the shape is
                 // reset to a rectangle and its points are cleared.
                 population.Shape = PopulationGateShape.Rectangle;
                 population.ReplacePolygon(Array.Empty<PopulationGatePoint>());
             }
         }
+        return primaryRemapped;
+    }
+
+    /// <summary>
+    /// Builds the bounds of a gate that moves to new columns. Each axis is judged on its own, so a
+    /// change on Y does not discard the bounds on X.
+    /// </summary>
+    private GateBounds CarryOverGateBounds(
+        AnalysisTable table, GateBounds current,
+        string oldXColumn, string oldYColumn, string newXColumn, string newYColumn, bool useLog10)
+    {
+        GateBounds defaults = BuildDefaultGateBounds(table, newXColumn, newYColumn, useLog10);
+        return new GateBounds(
+            CarryOverGateBound(current.XMinimum, defaults.XMinimum, oldXColumn, newXColumn),
+            CarryOverGateBound(current.XMaximum, defaults.XMaximum, oldXColumn, newXColumn),
+            CarryOverGateBound(current.YMinimum, defaults.YMinimum, oldYColumn, newYColumn),
+            CarryOverGateBound(current.YMaximum, defaults.YMaximum, oldYColumn, newYColumn));
+    }
+
+    /// <summary>
+    /// A bound is kept when its column is unchanged. A blank bound means no limit and stays blank,
+    /// unless the axis had no column before. Every other bound takes the default.
+    /// </summary>
+    private static string CarryOverGateBound(
+        string current, string defaultBound, string oldColumn, string newColumn)
+    {
+        bool sameColumn = string.Equals(oldColumn, newColumn, StringComparison.OrdinalIgnoreCase);
+        bool openBound = string.IsNullOrWhiteSpace(current) && !string.IsNullOrWhiteSpace(oldColumn);
+        return sameColumn || openBound ? current : defaultBound;
     }
 
     /// <summary>
